The statistics panel's component setup repeats the same block of resource lookups for every control. Accessible name and description, anchor, dock, enabled state, font, IME mode, location, name, right-to-left, size, tab index, text and visibility are each spelled out with their own hand-typed key, five times for the controls and once more for the panel. A mistyped key on one control is easy to miss, and any new control means copying the whole block again. These shared settings should be read in one consistent way. Every control must end up with exactly the values it gets today.

InitializeComponent builds three checkbox groups, a confidence-level dropdown and its label, and then configures the panel itself. For each of these six objects it performs the same thirteen or fourteen assignments. The keys always follow one pattern: the control's field name, a dot, and the property name. diagnosticsCtl reads "diagnosticsCtl.AccessibleDescription", "diagnosticsCtl.Anchor", "diagnosticsCtl.Dock" and so on through "diagnosticsCtl.Visible". The panel does the same with the "$this" prefix. Only a handful of settings on each object are specific to that object. The groups have AutoEnableDisable, the AutoScroll trio, BackgroundImage and Checked. The dropdown has BackgroundImage, DropDownWidth, IntegralHeight, ItemHeight, MaxDropDownItems, MaxLength and Property. The label has AutoSize, AutoTextMember, FlatStyle, the three Image settings, Property and TextAlign.

The weakness is the repetition. Each key is a string literal typed by hand, so nothing ties "correlationsOptionsCtl.Size" to the correlationsOptionsCtl field except care. A slip in one key shows up in one of two ways. A string property such as AccessibleName silently becomes null, because GetObject returns null for a missing key and the cast to string lets it through. A value-type property fails at the cast when the panel is built. Both are easy to miss when reviewing a block of nearly identical lines, and adding a seventh control means copying fourteen more of them.

My plan is one private static method on the panel. It takes a Control, the resource key prefix, the name to assign, a flag for whether to read Text, and the ResourceManager. It performs the shared assignments in the order the file already uses: AccessibleDescription, AccessibleName, Anchor, Dock, Enabled, Font, ImeMode, Location, Name, RightToLeft, Size, TabIndex, Text when asked, and Visible last. Every property it touches belongs to Control itself, and System.Windows.Forms is already imported, so no new using is needed. I keep the ResourceManager type fully qualified, the same way InitializeComponent already refers to it.

I pass the name separately from the prefix because the panel is the one case where they differ. Its keys start with "$this" but its Name is "StatisticsPanel". The flag is there because the panel has no "$this.Text" entry in the resources; it takes its caption from "$this.Title". So the panel's call passes false, and Title keeps its own line just before the call. The five controls pass their field name as both prefix and name, and true for the flag.

I considered a second helper for AutoScroll, AutoScrollMargin, AutoScrollMinSize and BackgroundImage, which the three groups and the panel share. The AutoScroll properties live on ScrollableControl, while BackgroundImage belongs to Control. The groups probably derive from ScrollableControl, since they expose AutoScroll, but that is inferred rather than established, and the dropdown sets only BackgroundImage of them while the label sets none of them. So those lines stay as they are on each group and on the panel. I also avoid a designer-style "apply everything by name" mechanism, because the file only ever uses the plain ResourceManager with explicit GetObject calls and casts. The helper uses exactly those calls and casts, so every value is read and converted the same way as before.

The one real behavioural question is ordering. Today the shared and specific assignments are interleaved in alphabetical order by property. Afterwards, each object's specific settings come first and the single call comes after them. Among the shared settings the order is unchanged: Anchor still comes before Dock, Location before Size, and Visible last. Relative to the specific settings, things move. For the groups, AutoEnableDisable, the AutoScroll values, BackgroundImage, Checked and the nested Controls.AddRange now come before AccessibleDescription and Anchor rather than after them.

I do not expect this to matter. Layout is suspended on estimateOptionsCtl and on the panel before any of this runs. The dropdown and label are children of that suspended group, and diagnosticsCtl and correlationsOptionsCtl have no parent yet. AutoEnableDisable is false on all three groups, so setting Checked does not feed into Enabled.

For the label, AutoSize still comes before Size, which is the pairing that could matter. TextAlign now precedes Text instead of following it, which is only an alignment flag. For the dropdown, MaxLength is still set before Text, so the text limit is in place when Text arrives. ItemHeight now precedes Font. For a dropdown drawn in the normal mode the height is derived from the font regardless, so this is probably harmless, but it is the one spot a test should watch.

A concrete case under the present lines: diagnosticsCtl gets its Dock from "diagnosticsCtl.Dock", Name becomes "diagnosticsCtl", and Text comes from GetString("diagnosticsCtl.Text"). Under the new lines, the call with prefix "diagnosticsCtl", name "diagnosticsCtl" and the flag true builds exactly those keys by concatenation. It assigns Name the same string and reads Text the same way.

For the panel today, Anchor comes from "$this.Anchor", Name is "StatisticsPanel", Title comes from "$this.Title", and no Text lookup happens. Afterwards, Title is assigned first from the same key. The call with prefix "$this", name "StatisticsPanel" and the flag false produces "$this.Anchor" and the rest, assigns Name "StatisticsPanel", and skips Text. So no new key is requested that the resources do not already hold.

Calling the helper with the panel itself relies on TaskPanel not hiding any of these Control properties with its own new members. Title is clearly TaskPanel's own addition, but nothing suggests Anchor, Font or Visible are redeclared there. That is probably so, but it still has to be checked before relying on it.

Nothing outside InitializeComponent changes. The fields, the constructor, Dispose and UpdateControlProperties stay the same. LinearRegressionModel still adds the panel with new StatisticsPanel(), and the tests still find the type by name. The comment at the top of the file still holds, since InitializeComponent still reads layout, text and accessibility values from the class's resources. The summary on InitializeComponent is still true as well: layout is suspended before children are added and resumed after everything is set. The new method gets its own summary explaining the prefix, the name and why Text is optional.

The reduction is substantial. Each object's block of shared lookups collapses to one call. The dropdown and label blocks shrink to their specific settings plus the call, and the only place the key pattern for the shared settings is written out is the new method. Adding another control later means writing its specific settings and one line. A typo in a field-name prefix would still be possible, but it would affect every shared property of that control at once, which makes it obvious rather than subtle.

A test should construct StatisticsPanel and pin the results down. It should check the Name of each of the five controls and of the panel, that the panel's Title and each control's Text are non-null, and that TabIndex, Location and Size match the resource values. It should also assert that the dropdown's ItemHeight and MaxLength are what the resources specify, given the reordering around Font and Text. A check that the three groups are the panel's children, and the label and dropdown are children of the estimate group, confirms the AddRange calls are untouched.

@@ -39,6 +39,33 @@
         }
 
         /// <summary>
+        /// Applies the resource values that every control on this panel shares, reading each one from
+        /// the key "prefix.Property". Name is set to the given name, and Text is read only when readText
+        /// is true, because the panel itself takes its caption from a Title entry instead.
+        /// Call it after the control's own settings so that Visible is still assigned last.
+        /// </summary>
+        private static void ApplySharedResources(Control control, string prefix, string name, bool readText, System.Resources.ResourceManager resources)
+        {
+            control.AccessibleDescription = ((string)(resources.GetObject(prefix + ".AccessibleDescription")));
+            control.AccessibleName = ((string)(resources.GetObject(prefix + ".AccessibleName")));
+            control.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject(prefix + ".Anchor")));
+            control.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject(prefix + ".Dock")));
+            control.Enabled = ((bool)(resources.GetObject(prefix + ".Enabled")));
+            control.Font = ((System.Drawing.Font)(resources.GetObject(prefix + ".Font")));
+            control.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject(prefix + ".ImeMode")));
+            control.Location = ((System.Drawing.Point)(resources.GetObject(prefix + ".Location")));
+            control.Name = name;
+            control.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject(prefix + ".RightToLeft")));
+            control.Size = ((System.Drawing.Size)(resources.GetObject(prefix + ".Size")));
+            control.TabIndex = ((int)(resources.GetObject(prefix + ".TabIndex")));
+            if (readText)
+            {
+                control.Text = resources.GetString(prefix + ".Text");
+            }
+            control.Visible = ((bool)(resources.GetObject(prefix + ".Visible")));
+        }
+
+        /// <summary>
         /// Layout is suspended on the estimate group and the panel before their children are added,
         /// and resumed only after every property is set.
         /// </summary>
@@ -52,49 +79,20 @@
             this.confidenceLevelLabelCtl = new GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRALabel();
             this.estimateOptionsCtl.SuspendLayout();
             base.SuspendLayout();
-            this.diagnosticsCtl.AccessibleDescription = ((string)(resources.GetObject("diagnosticsCtl.AccessibleDescription")));
-            this.diagnosticsCtl.AccessibleName = ((string)(resources.GetObject("diagnosticsCtl.AccessibleName")));
-            this.diagnosticsCtl.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("diagnosticsCtl.Anchor")));
             this.diagnosticsCtl.AutoEnableDisable = false;
             this.diagnosticsCtl.AutoScroll = ((bool)(resources.GetObject("diagnosticsCtl.AutoScroll")));
             this.diagnosticsCtl.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("diagnosticsCtl.AutoScrollMargin")));
             this.diagnosticsCtl.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("diagnosticsCtl.AutoScrollMinSize")));
             this.diagnosticsCtl.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("diagnosticsCtl.BackgroundImage")));
             this.diagnosticsCtl.Checked = true;
-            this.diagnosticsCtl.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("diagnosticsCtl.Dock")));
-            this.diagnosticsCtl.Enabled = ((bool)(resources.GetObject("diagnosticsCtl.Enabled")));
-            this.diagnosticsCtl.Font = ((System.Drawing.Font)(resources.GetObject("diagnosticsCtl.Font")));
-            this.diagnosticsCtl.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("diagnosticsCtl.ImeMode")));
-            this.diagnosticsCtl.Location = ((System.Drawing.Point)(resources.GetObject("diagnosticsCtl.Location")));
-            this.diagnosticsCtl.Name = "diagnosticsCtl";
-            this.diagnosticsCtl.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("diagnosticsCtl.RightToLeft")));
-            this.diagnosticsCtl.Size = ((System.Drawing.Size)(resources.GetObject("diagnosticsCtl.Size")));
-            this.diagnosticsCtl.TabIndex = ((int)(resources.GetObject("diagnosticsCtl.TabIndex")));
-            this.diagnosticsCtl.Text = resources.GetString("diagnosticsCtl.Text");
-            this.diagnosticsCtl.Visible = ((bool)(resources.GetObject("diagnosticsCtl.Visible")));
-            this.correlationsOptionsCtl.AccessibleDescription = ((string)(resources.GetObject("correlationsOptionsCtl.AccessibleDescription")));
-            this.correlationsOptionsCtl.AccessibleName = ((string)(resources.GetObject("correlationsOptionsCtl.AccessibleName")));
-            this.correlationsOptionsCtl.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("correlationsOptionsCtl.Anchor")));
+            ApplySharedResources(this.diagnosticsCtl, "diagnosticsCtl", "diagnosticsCtl", true, resources);
             this.correlationsOptionsCtl.AutoEnableDisable = false;
             this.correlationsOptionsCtl.AutoScroll = ((bool)(resources.GetObject("correlationsOptionsCtl.AutoScroll")));
             this.correlationsOptionsCtl.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("correlationsOptionsCtl.AutoScrollMargin")));
             this.correlationsOptionsCtl.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("correlationsOptionsCtl.AutoScrollMinSize")));
             this.correlationsOptionsCtl.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("correlationsOptionsCtl.BackgroundImage")));
             this.correlationsOptionsCtl.Checked = true;
-            this.correlationsOptionsCtl.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("correlationsOptionsCtl.Dock")));
-            this.correlationsOptionsCtl.Enabled = ((bool)(resources.GetObject("correlationsOptionsCtl.Enabled")));
-            this.correlationsOptionsCtl.Font = ((System.Drawing.Font)(resources.GetObject("correlationsOptionsCtl.Font")));
-            this.correlationsOptionsCtl.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("correlationsOptionsCtl.ImeMode")));
-            this.correlationsOptionsCtl.Location = ((System.Drawing.Point)(resources.GetObject("correlationsOptionsCtl.Location")));
-            this.correlationsOptionsCtl.Name = "correlationsOptionsCtl";
-            this.correlationsOptionsCtl.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("correlationsOptionsCtl.RightToLeft")));
-            this.correlationsOptionsCtl.Size = ((System.Drawing.Size)(resources.GetObject("correlationsOptionsCtl.Size")));
-            this.correlationsOptionsCtl.TabIndex = ((int)(resources.GetObject("correlationsOptionsCtl.TabIndex")));
-            this.correlationsOptionsCtl.Text = resources.GetString("correlationsOptionsCtl.Text");
-            this.correlationsOptionsCtl.Visible = ((bool)(resources.GetObject("correlationsOptionsCtl.Visible")));
-            this.estimateOptionsCtl.AccessibleDescription = ((string)(resources.GetObject("estimateOptionsCtl.AccessibleDescription")));
-            this.estimateOptionsCtl.AccessibleName = ((string)(resources.GetObject("estimateOptionsCtl.AccessibleName")));
-            this.estimateOptionsCtl.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("estimateOptionsCtl.Anchor")));
+            ApplySharedResources(this.correlationsOptionsCtl, "correlationsOptionsCtl", "correlationsOptionsCtl", true, resources);
             this.estimateOptionsCtl.AutoEnableDisable = false;
             this.estimateOptionsCtl.AutoScroll = ((bool)(resources.GetObject("estimateOptionsCtl.AutoScroll")));
             this.estimateOptionsCtl.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("estimateOptionsCtl.AutoScrollMargin")));
@@ -104,63 +102,24 @@
             this.estimateOptionsCtl.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.confidenceLevelLabelCtl,
             this.confidenceLevelCtl});
-            this.estimateOptionsCtl.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("estimateOptionsCtl.Dock")));
-            this.estimateOptionsCtl.Enabled = ((bool)(resources.GetObject("estimateOptionsCtl.Enabled")));
-            this.estimateOptionsCtl.Font = ((System.Drawing.Font)(resources.GetObject("estimateOptionsCtl.Font")));
-            this.estimateOptionsCtl.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("estimateOptionsCtl.ImeMode")));
-            this.estimateOptionsCtl.Location = ((System.Drawing.Point)(resources.GetObject("estimateOptionsCtl.Location")));
-            this.estimateOptionsCtl.Name = "estimateOptionsCtl";
-            this.estimateOptionsCtl.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("estimateOptionsCtl.RightToLeft")));
-            this.estimateOptionsCtl.Size = ((System.Drawing.Size)(resources.GetObject("estimateOptionsCtl.Size")));
-            this.estimateOptionsCtl.TabIndex = ((int)(resources.GetObject("estimateOptionsCtl.TabIndex")));
-            this.estimateOptionsCtl.Text = resources.GetString("estimateOptionsCtl.Text");
-            this.estimateOptionsCtl.Visible = ((bool)(resources.GetObject("estimateOptionsCtl.Visible")));
-            this.confidenceLevelCtl.AccessibleDescription = ((string)(resources.GetObject("confidenceLevelCtl.AccessibleDescription")));
-            this.confidenceLevelCtl.AccessibleName = ((string)(resources.GetObject("confidenceLevelCtl.AccessibleName")));
-            this.confidenceLevelCtl.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("confidenceLevelCtl.Anchor")));
+            ApplySharedResources(this.estimateOptionsCtl, "estimateOptionsCtl", "estimateOptionsCtl", true, resources);
             this.confidenceLevelCtl.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("confidenceLevelCtl.BackgroundImage")));
-            this.confidenceLevelCtl.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("confidenceLevelCtl.Dock")));
             this.confidenceLevelCtl.DropDownWidth = 100;
-            this.confidenceLevelCtl.Enabled = ((bool)(resources.GetObject("confidenceLevelCtl.Enabled")));
-            this.confidenceLevelCtl.Font = ((System.Drawing.Font)(resources.GetObject("confidenceLevelCtl.Font")));
-            this.confidenceLevelCtl.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("confidenceLevelCtl.ImeMode")));
             this.confidenceLevelCtl.IntegralHeight = ((bool)(resources.GetObject("confidenceLevelCtl.IntegralHeight")));
             this.confidenceLevelCtl.ItemHeight = ((int)(resources.GetObject("confidenceLevelCtl.ItemHeight")));
-            this.confidenceLevelCtl.Location = ((System.Drawing.Point)(resources.GetObject("confidenceLevelCtl.Location")));
             this.confidenceLevelCtl.MaxDropDownItems = ((int)(resources.GetObject("confidenceLevelCtl.MaxDropDownItems")));
             this.confidenceLevelCtl.MaxLength = ((int)(resources.GetObject("confidenceLevelCtl.MaxLength")));
-            this.confidenceLevelCtl.Name = "confidenceLevelCtl";
             this.confidenceLevelCtl.Property = null;
-            this.confidenceLevelCtl.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("confidenceLevelCtl.RightToLeft")));
-            this.confidenceLevelCtl.Size = ((System.Drawing.Size)(resources.GetObject("confidenceLevelCtl.Size")));
-            this.confidenceLevelCtl.TabIndex = ((int)(resources.GetObject("confidenceLevelCtl.TabIndex")));
-            this.confidenceLevelCtl.Text = resources.GetString("confidenceLevelCtl.Text");
-            this.confidenceLevelCtl.Visible = ((bool)(resources.GetObject("confidenceLevelCtl.Visible")));
-            this.confidenceLevelLabelCtl.AccessibleDescription = ((string)(resources.GetObject("confidenceLevelLabelCtl.AccessibleDescription")));
-            this.confidenceLevelLabelCtl.AccessibleName = ((string)(resources.GetObject("confidenceLevelLabelCtl.AccessibleName")));
-            this.confidenceLevelLabelCtl.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("confidenceLevelLabelCtl.Anchor")));
+            ApplySharedResources(this.confidenceLevelCtl, "confidenceLevelCtl", "confidenceLevelCtl", true, resources);
             this.confidenceLevelLabelCtl.AutoSize = ((bool)(resources.GetObject("confidenceLevelLabelCtl.AutoSize")));
             this.confidenceLevelLabelCtl.AutoTextMember = "";
-            this.confidenceLevelLabelCtl.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("confidenceLevelLabelCtl.Dock")));
-            this.confidenceLevelLabelCtl.Enabled = ((bool)(resources.GetObject("confidenceLevelLabelCtl.Enabled")));
             this.confidenceLevelLabelCtl.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.confidenceLevelLabelCtl.Font = ((System.Drawing.Font)(resources.GetObject("confidenceLevelLabelCtl.Font")));
             this.confidenceLevelLabelCtl.Image = ((System.Drawing.Image)(resources.GetObject("confidenceLevelLabelCtl.Image")));
             this.confidenceLevelLabelCtl.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("confidenceLevelLabelCtl.ImageAlign")));
             this.confidenceLevelLabelCtl.ImageIndex = ((int)(resources.GetObject("confidenceLevelLabelCtl.ImageIndex")));
-            this.confidenceLevelLabelCtl.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("confidenceLevelLabelCtl.ImeMode")));
-            this.confidenceLevelLabelCtl.Location = ((System.Drawing.Point)(resources.GetObject("confidenceLevelLabelCtl.Location")));
-            this.confidenceLevelLabelCtl.Name = "confidenceLevelLabelCtl";
             this.confidenceLevelLabelCtl.Property = null;
-            this.confidenceLevelLabelCtl.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("confidenceLevelLabelCtl.RightToLeft")));
-            this.confidenceLevelLabelCtl.Size = ((System.Drawing.Size)(resources.GetObject("confidenceLevelLabelCtl.Size")));
-            this.confidenceLevelLabelCtl.TabIndex = ((int)(resources.GetObject("confidenceLevelLabelCtl.TabIndex")));
-            this.confidenceLevelLabelCtl.Text = resources.GetString("confidenceLevelLabelCtl.Text");
             this.confidenceLevelLabelCtl.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("confidenceLevelLabelCtl.TextAlign")));
-            this.confidenceLevelLabelCtl.Visible = ((bool)(resources.GetObject("confidenceLevelLabelCtl.Visible")));
-            this.AccessibleDescription = ((string)(resources.GetObject("$this.AccessibleDescription")));
-            this.AccessibleName = ((string)(resources.GetObject("$this.AccessibleName")));
-            this.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("$this.Anchor")));
+            ApplySharedResources(this.confidenceLevelLabelCtl, "confidenceLevelLabelCtl", "confidenceLevelLabelCtl", true, resources);
             this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
             this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
             this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
@@ -169,17 +128,8 @@
             this.estimateOptionsCtl,
             this.correlationsOptionsCtl,
             this.diagnosticsCtl});
-            this.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("$this.Dock")));
-            this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-            this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-            this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-            this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
-            this.Name = "StatisticsPanel";
-            this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-            this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
-            this.TabIndex = ((int)(resources.GetObject("$this.TabIndex")));
             this.Title = resources.GetString("$this.Title");
-            this.Visible = ((bool)(resources.GetObject("$this.Visible")));
+            ApplySharedResources(this, "$this", "StatisticsPanel", false, resources);
             this.estimateOptionsCtl.ResumeLayout(false);
             base.ResumeLayout(false);
         }
